The scan sounds (scanempty, scanerror, scansound) come back only as raw byte arrays. Every caller that wants to play one must wrap the bytes in a stream itself and check for a missing resource. We want a ready-to-play, read-only stream for a named sound, or nothing when the resource is absent.

The three sound properties each cast `ResourceManager.GetObject(name, resourceCulture)` to `byte[]` and return it unchanged. The comment on them says the caller decides how to use the content. Playback APIs on the platform, such as `SoundPlayer`, take a `Stream` rather than a byte array. So every place that plays a scan sound probably repeats the same wrapping. It also has to repeat the null check, because `GetObject` returns null for a missing name and `new MemoryStream(null)` would throw.

I want one lookup that takes a resource name and returns a fresh stream. It should use the same shared `ResourceManager` and the same `resourceCulture` as the typed properties, so setting `Culture` affects it the same way. I prefer a single method keyed by name over three more stream properties. The sound names already exist as property names. One method keeps the addition small and also serves any later sound resource. The existing byte-array properties stay exactly as they are, so the bitmap lookups and current byte[] users behave as today.

Each call must return a new `MemoryStream` built over the bytes with `writable` set to false. That gives each playback its own position starting at 0, and no caller can modify the resource data through it. A missing name returns null, matching how the typed properties already yield null. If the name refers to a non-byte-array resource such as "Info", the cast throws `InvalidCastException`. That is the same behaviour as casting wrongly today, and the summary restricts the method to sound resources. The only other part needed is a `using System.IO;` for `Stream` and `MemoryStream`.

For example, today `scansound` gives a `byte[]` of some length N, and the caller must write `new MemoryStream(Resources.scansound)`. With the new lookup, the name "scansound" gives a stream of length N, position 0, with `CanWrite` false. An unknown name such as "nosuch" gives null where manual wrapping would throw `ArgumentNullException`. A test should pin down three things: two calls return distinct streams, both start at position 0, and a missing name returns null.

@@ -10,6 +10,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
+    using System.IO;
     using System.Resources;
 
     [DebuggerNonUserCode]
@@ -108,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a sound resource (scanempty, scanerror, scansound) in a new read-only stream positioned
+        /// at the start, ready to hand to a player. Returns null when no resource has that name.
+        /// </summary>
+        internal static Stream GetSoundStream(string name)
+        {
+            byte[] data = (byte[]) ResourceManager.GetObject(name, resourceCulture);
+            if (data == null)
+            {
+                return null;
+            }
+            return new MemoryStream(data, false);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static CultureInfo Culture
         {
